Information only works when the log service runs inside ASP.NET and is called through a WCF request. In a console or Windows service host, or when called directly in-process, it fails with a null reference, so the version and machine details are lost along with the site ones. It should answer under any host. Without ASP.NET, InstallationPath should be the folder the service's assembly was loaded from, Site and VirtualPath should be null, and an extra HostProcess entry should name the running process. Under ASP.NET the reported entries must stay exactly as they are.

Information builds a description of the running service, and most of it does not depend on the host. The file version, the product version, the machine name and the APP_POOL_ID variable are available in any process. Only three entries need ASP.NET: InstallationPath, Site and VirtualPath, which all go through HostingEnvironment.ApplicationHost. Today those three decide whether the caller gets anything at all.

The cause is in how they are read. HostingEnvironment.ApplicationHost is null when ASP.NET does not host the process, and the dictionary initializer calls GetPhysicalPath, GetSiteName and GetVirtualPath on it directly. The first of those calls throws a NullReferenceException, the dictionary is never finished, and the parts that were perfectly readable go down with it.

There is a second, earlier dependency. The method reads OperationContext.Current.RequestContext.RequestMessage into a local, and the comment above it admits that Current is null outside a WCF operation. Nothing that goes into the description comes from that message: the properties are filled from the environment, the hosting environment and the version info. So the method imposes a requirement on its callers and gains nothing from it. The local called directory is in the same position, computed from sitePath and then not used for any entry. I drop both, and with OperationContext gone the System.ServiceModel import has no purpose left here either.

The sitePath calculation is different, because it is the answer I need for the other kind of host. It takes the CodeBase of the executing assembly, unescapes it and returns its folder. In a process without a site, that folder is the most sensible meaning of InstallationPath. I therefore keep the same calculation and move it to where it is used, as the alternative to the physical path of the site. I considered AppDomain.CurrentDomain.BaseDirectory, but it describes the application that loaded the service, and it usually carries a trailing separator that the ASP.NET branch strips by calling Path.GetDirectoryName.

For Site and VirtualPath there is no honest substitute. I could derive a path from the WCF base address, but that would bring back the dependence on an operation context, and it would put an endpoint address under a key that means an ASP.NET application path. Null is the better value, and the dictionary already has that convention: ApplicationPool holds null when APP_POOL_ID is absent. Keeping the keys present with null also means a consumer that indexes the dictionary by name does not hit a missing key. The comment about APP_POOL_ID should say that these two now behave in the same way.

With those entries null, and the application pool probably null too, a description from a console host says little about which process produced it. The machine name alone does not separate two hosts on the same box. That is why I want a HostProcess entry holding the process name. I add it only when ASP.NET is not the host, since under IIS the site and application pool already identify the service, and an extra key there would alter a response that existing consumers read. Process comes from System.Diagnostics, which FileVersionInfo already needs, and the instance is disposable, so it belongs in a using block.

The question of whether ASP.NET hosts the process is asked in four spots: three for the entries with two possible values and one for the extra key. I put it in a single private property so that they cannot drift apart. It tests ApplicationHost itself for null, because that is the very object the calls are made on. Wrapping the calls in a catch for NullReferenceException would be shorter, but it would also hide a genuine fault inside ASP.NET hosting and report it as a host without a site.

As an example, take a console host whose process name is LogHost, with the assembly loaded from C:\Services\Log and APP_POOL_ID not set. Called outside a WCF operation, the present method throws at OperationContext.Current.RequestContext. Called through a WCF request it gets past that line and throws at GetPhysicalPath instead. With the new behaviour both calls return a description in which InstallationPath is C:\Services\Log, Site, ApplicationPool and VirtualPath are null, and HostProcess is LogHost.

Now take an ASP.NET application whose host reports the physical path C:\inetpub\LogApi\ with its trailing backslash. Today InstallationPath comes out as C:\inetpub\LogApi, because Path.GetDirectoryName removes the separator. The new ASP.NET branch makes the same call on the same value, so the result is identical. Site and VirtualPath still come from the same two methods, and no HostProcess key appears.

The order of the entries matters a little, since it may show up in the serialized response. I keep the initializer in its present sequence and only replace the value expressions, then append HostProcess after BuildInformation. To append it I need a local dictionary that is assigned to info.Properties once it is complete, which also avoids relying on the declared type of that property having an Add method.

For callers nothing in the signature moves. The tests I know of reach the service over SOAP through the IBaseContract client and check IsAlive, which is not involved. The one visible difference is that a host which used to get a fault from Information now gets a description. The summary at the top of the source describes the ASP.NET source of these values, so it has to mention the other case as well.

A test can pin this down without IIS. Calling Information directly on a new instance in a test process covers both failures at once, as there is probably neither an operation context nor an application host there. It should check that Site and VirtualPath are present and null, that InstallationPath is an existing folder, and that HostProcess equals the current process name. The ASP.NET side needs a hosted run, where the check worth having is that the set of keys is still the six known ones.

@@ -3,7 +3,9 @@
  * describes the running service as a single-item collection. Information reads the file and
  * product versions of the assembly that contains LogApiServiceBase. It also collects machine name,
  * site, application pool, virtual path and installation path from the process environment and the
- * ASP.NET hosting environment.
+ * ASP.NET hosting environment. Where ASP.NET does not host the process, the installation path is
+ * the folder of that assembly, site and virtual path are null, and the host process is named as
+ * an additional property.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,18 @@
 using IBSS.Libraries.Models.Generic.Api.Collection_Json;
 using IBSS.Libraries.Models.Generic.Artifacts;
 using System.Reflection;
-using System.ServiceModel;
 using System.Web.Hosting;
 
 namespace Gallerel.LogApi
 {
     public class LogApiServiceBase : IBaseContract
     {
+        // ASP.NET supplies an application host only to processes that it hosts itself.
+        private static bool IsHostedByAspNet
+        {
+            get { return HostingEnvironment.ApplicationHost != null; }
+        }
+
         public ApiCollection Information()
         {
             var info = new Information();
@@ -30,30 +37,31 @@
                 .GetAssembly(typeof(LogApiServiceBase)).Location);
             string version = dllVersionInfo.FileVersion;
 
-            var uriBuilder = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-            var sitePath = Path.GetDirectoryName(Uri.UnescapeDataString(uriBuilder.Path));
-
-            var directory = Directory.GetParent(sitePath);
-            // OperationContext.Current is null outside a WCF operation, so Information has to be
-            // reached through a service request.
-            var currentOperationContext = OperationContext.Current.RequestContext.RequestMessage;
-
             info.Type = ArtifactType.Service;
             info.Version = version;
             // APP_POOL_ID is read from the process environment block; when that variable is
-            // absent, its entry holds null.
-            info.Properties = new Dictionary<string, string>
+            // absent, its entry holds null. Site and VirtualPath hold null in the same way when
+            // ASP.NET does not host the process.
+            var properties = new Dictionary<string, string>
             {
                 { "MachineName", Environment.MachineName },
-                { "InstallationPath", Path.GetDirectoryName(HostingEnvironment.ApplicationHost.GetPhysicalPath()) },
-                { "Site", HostingEnvironment.ApplicationHost.GetSiteName() },
+                { "InstallationPath", GetInstallationPath() },
+                { "Site", GetSiteName() },
                 {
                     "ApplicationPool",
                     Environment.GetEnvironmentVariable("APP_POOL_ID", EnvironmentVariableTarget.Process)
                 },
-                { "VirtualPath", HostingEnvironment.ApplicationHost.GetVirtualPath() },
+                { "VirtualPath", GetVirtualPath() },
                 { "BuildInformation", dllVersionInfo.ProductVersion }
             };
+
+            // Without a site or virtual path, the process name is what tells hosts apart.
+            if (!IsHostedByAspNet)
+            {
+                properties.Add("HostProcess", GetHostProcessName());
+            }
+
+            info.Properties = properties;
 
             // The Information object is the sole item's Data, wrapped in a Collection and then an
             // ApiCollection.
@@ -67,6 +75,36 @@
             {
                 Collection = collection
             };
+        }
+
+        private static string GetInstallationPath()
+        {
+            if (IsHostedByAspNet)
+            {
+                return Path.GetDirectoryName(HostingEnvironment.ApplicationHost.GetPhysicalPath());
+            }
+
+            // CodeBase is an escaped file URI, so it is unescaped before its folder is taken.
+            var uriBuilder = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
+            return Path.GetDirectoryName(Uri.UnescapeDataString(uriBuilder.Path));
+        }
+
+        private static string GetSiteName()
+        {
+            return IsHostedByAspNet ? HostingEnvironment.ApplicationHost.GetSiteName() : null;
+        }
+
+        private static string GetVirtualPath()
+        {
+            return IsHostedByAspNet ? HostingEnvironment.ApplicationHost.GetVirtualPath() : null;
+        }
+
+        private static string GetHostProcessName()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.ProcessName;
+            }
         }
 
         public ApiCollection Actions(string filter = "")
